The texture scroll can only run its periods back to back and always the same way. A shine that sweeps across, waits and sweeps again is impossible, as is a texture that drifts out and back. Let designers set a delay before the first period, a rest between periods with an optional random extra so identical objects do not move in unison, and a back-and-forth mode that reverses every second period. While waiting, the texture holds the position the next period starts from. The Times count still means single periods, with no rest after the last. Existing setups must look exactly as they do now.

At present the only timing setting is duration. LateUpdate takes the time since m_startTime, subtracts duration for as long as at least one whole duration remains, and turns what is left into an offset. Each period therefore begins at the very instant the previous one ends, and every period runs in the same direction. Nothing in the component can express a pause or a change of direction between two periods.

That rules out two ordinary uses of a scrolling texture. A highlight that crosses a button every few seconds needs a gap between sweeps, and stretching duration only makes the sweep slower. A texture that sways needs to come back the way it went, but Right always climbs from 0 towards 1 and then starts from 0 again. Both needs concern what happens between one period and the next, so I treat them as one piece of work on the timing.

The simplest way to model a wait is to let m_startTime lie in the future. Reset sets it to the current time plus the start delay, and each finished period moves it on by duration plus the rest. The elapsed time is then negative exactly while the component waits. I prefer this to a separate waiting state with its own timer, because the subtraction loop already carries leftover time across periods, and a second timer would need the same care a second time.

The loop condition can stay as it is. A negative elapsed time is below any positive duration, so the loop does not run during a wait. After a long frame gap it consumes each period together with its rest, and the remainder is either a time into the current period or a wait that has not finished. No sweep is lost or cut short by the gap beyond what the clock says.

Take duration 0.5, Right on x, Loop, and a component enabled at time 10. At 10.7 the present lines have 0.7 elapsed, subtract 0.5 and give an x offset of 0.4, already in the second period. With a rest of 1 second, the new lines subtract 1.5, leaving -0.8, and the offset is held at 0. At 11.7 the start time is 11.5, so 0.2 has passed and the offset is 0.4 in the second period. The present lines also show 0.4 at that moment, but in their fourth period.

With back-and-forth switched on as well, the second period is a backward one. At 10.7 the texture waits at 1, which is where the first sweep ended, and at 11.7 the position 0.4 is mirrored to 0.6, on its way down to 0. The turn therefore has no jump, with or without a rest. That falls out of one rule: during a wait, show the position where the next period begins.

That rule is why I clamp the elapsed time at zero before dividing, rather than writing a zero offset whenever the component waits. A fixed zero would make a back-and-forth scroll snap from 1 to 0 at the turn on any texture that does not repeat. It does mean that a Left or Down scroll waits at 1, not 0, because its forward period starts at 1. On a repeating texture the two look alike, and on a clamped one, holding the true start avoids a jump when the sweep begins.

The direction flag is worked out as the back-and-forth setting combined with the opposite of the last direction. If someone unticks the setting while the scene plays, the next period goes forward again; a plain toggle inside an if would leave it stuck going backward. Reset clears the flag too, so enabling the component again always begins with a forward period, just as it already clears m_cycleTimes.

I keep these as separate public fields instead of new members of Style. Waiting and reversing make sense both for Loop and for Times, so putting them in the enum would multiply its members. The fields default to 0 and false, so a scene or prefab saved without them should load with the old behaviour. With those defaults the amount subtracted is duration plus zero, the start time is the current time, and the direction is always forward, so every offset comes out the same as today.

The count for Times keeps meaning single periods, which is what the header comment promises today. Out and back is thus a count of two, and I say so beside the field, since a user could reasonably expect one. Reversal and the rest are applied before the style is looked at. The style handling itself needs no change, since its stop is decided as each period is consumed, before any waiting is shown. So the last period ends without a trailing rest, with the offset going back to zero at that moment.

The random extra is for many objects sharing the same settings, where a fixed rest keeps them all flashing together. It is drawn once per rest, at the moment the period is consumed, so the length of a wait does not flicker from frame to frame. When the setting is zero I do not call Random at all, so existing scenes do not consume numbers from the shared generator. Negative values for the delay and the rest count as zero, because a negative rest could cancel out the duration and leave the loop making no progress.

The guard against a zero duration must stay, but its comment needs correcting. It says the loop would never end because it subtracts zero, which no longer holds once there is a rest. The guard is still needed then, because the position is a division by duration. The worked example beside the offset switches also describes only a forward period, so it should say that a backward one swaps Right and Left. The header comment needs the new settings as well.

A test should first pin the defaults: the same offsets as today for each direction at a few times, 0.4 for Right and 0.6 for Left at 0.2 into a period of 0.5. Next come the waits, with the offset held before the first period and between periods, including a single jump of 3.2 seconds with a rest of 1, which should land 0.2 into the third period. Back-and-forth needs a check that the hold at the turn is 1 for Right and that Times with a count of two finishes after the return sweep, without waiting. For the random extra, checking that a rest stays within its bounds is enough.

@@ -1,7 +1,10 @@
 /*
  * Scrolls a material's main texture offset from 0 to 1 over each duration along x, y or both,
- * starting again each period. Loop scrolls indefinitely. Times stops after m_times periods and
- * puts the offset back to zero.
+ * starting again each period. m_startDelay holds the first period back, and m_interval together
+ * with m_intervalRandom puts a rest between one period and the next; while waiting, the offset
+ * stays where the next period begins. m_pingPong runs every second period backwards, so the
+ * texture goes out and comes back. Loop scrolls indefinitely. Times stops after m_times periods,
+ * with no rest after the last one, and puts the offset back to zero.
  */
 using UnityEngine;
 
@@ -32,6 +35,21 @@
 
 	public float duration = 0.5f;	// 한프레임당 시간
 
+	// Seconds between enabling the component and the start of the first period. Negative values
+	// count as zero.
+	public float m_startDelay = 0f;
+
+	// Seconds of rest after a period, before the next one starts. Negative values count as zero.
+	public float m_interval = 0f;
+
+	// Upper bound of a random number of seconds added to each rest, so that several objects with
+	// the same settings do not scroll in unison.
+	public float m_intervalRandom = 0f;
+
+	// Runs every second period in the opposite direction. m_times still counts single periods, so
+	// going out and coming back is two.
+	public bool m_pingPong = false;
+
 	// 플레이 용
 	private Material m_material;
 	public bool testSimulate;
@@ -39,6 +57,8 @@
 	public int			m_times		= 1;
 	private float 		m_startTime;
 	private int 		m_cycleTimes;
+	// True while the current period, or the one being waited for, runs backwards.
+	private bool 		m_backward;
 
 
 	void Awake()
@@ -55,7 +75,9 @@
 	{
 		m_play = true;
 		m_cycleTimes = 0;
-		m_startTime = Time.time;
+		m_backward = false;
+		// The start time lies in the future for as long as the delay runs.
+		m_startTime = Time.time + Mathf.Max(0f, m_startDelay);
 
 		SetOffset(Vector2.zero);
 	}
@@ -75,18 +97,24 @@
 			return ;
 		}
 
-        // Without this guard the loop below would never end, because subtracting zero never brings
-        // the elapsed time below it.
+        // A period of zero length has no position to divide out below. Without a rest the loop would
+        // not end either, because subtracting zero never brings the elapsed time below it.
         if (duration == 0)
             return;
 
+		// Negative while waiting for a period to start.
 		float tempCalcTime = Time.time-m_startTime;
-		// Consumes whole periods, so a long frame gap can count several cycles at once; what
-		// remains is the time into the current period.
+		// Consumes whole periods, each with the rest that follows it, so a long frame gap can count
+		// several cycles at once; what remains is the time into the current period or, when
+		// negative, the time still to wait for it.
 		while(tempCalcTime >= duration)
 		{
-			tempCalcTime -= duration;
-			m_startTime += duration;
+			float periodTime = duration + NextInterval();
+			tempCalcTime -= periodTime;
+			m_startTime += periodTime;
+
+			// Goes forward again by itself when m_pingPong is switched off during play.
+			m_backward = m_pingPong && !m_backward;
 
 			switch (m_stype)
 			{
@@ -106,27 +134,44 @@
 			}
 		}
 
+		// 대기 중에는 다음 주기의 시작 위치에 머문다.
+		float progress = Mathf.Max(0f, tempCalcTime)/duration;
+		if (m_backward)
+			progress = 1f - progress;
+
 		// m_frameX, m_frameY에 관한 값으로 offset을 만든다.
 		Vector2 offset = Vector2.zero;
 
-		// With duration 0.5 and 0.2 s into a period, Right gives 0.4 and Left 0.6; Up and Down
-		// follow the same pattern on y.
+		// With duration 0.5 and 0.2 s into a forward period, Right gives 0.4 and Left 0.6; a
+		// backward period swaps the two. Up and Down follow the same pattern on y.
 		switch(m_frameX)
 		{
-		case FrameDirectionX.Left:	offset.x = 1f - tempCalcTime/duration;	break;
-		case FrameDirectionX.Right:	offset.x = tempCalcTime/duration;	break;
+		case FrameDirectionX.Left:	offset.x = 1f - progress;	break;
+		case FrameDirectionX.Right:	offset.x = progress;	break;
 		case FrameDirectionX.None:	break;
 		}
 
 		switch(m_frameY)
 		{
-		case FrameDirectionY.Up:	offset.y = tempCalcTime/duration;	break;
-		case FrameDirectionY.Down:	offset.y = 1f - tempCalcTime/duration;	break;
+		case FrameDirectionY.Up:	offset.y = progress;	break;
+		case FrameDirectionY.Down:	offset.y = 1f - progress;	break;
 		case FrameDirectionY.None:	break;
 		}
 
 		// offset을 적용시킨다
 		SetOffset(offset);
+	}
+
+	// Length in seconds of the rest after a period. Drawn anew on every call when m_intervalRandom
+	// is set, so it is asked for once per period.
+	float NextInterval()
+	{
+		float interval = Mathf.Max(0f, m_interval);
+
+		if (m_intervalRandom > 0f)
+			interval += Random.Range(0f, m_intervalRandom);
+
+		return interval;
 	}
 
 	void SetOffset(Vector2 offset)
